In the win-streak reward table, rows are reused for different targets, but a reused row does not fully let go of its earlier rewards. A slot that showed one kind of image can keep it on display when its next reward uses the other kind. A reward list longer than the row has slots stops the row halfway with an exception, and releasing a slot can fail before its tip is hidden. Each filling should show only the current rewards, leave out those that do not fit, and always hide the tip on release, so players see correct rewards.

The row is filled through InitItem, and the list that owns the rows does not make a fresh one per target. It takes the component from an existing object, adds one if none is there, and passes the entry of SociatyKillStraightlist for the index it wants to show. So one row object has to survive being filled many times with different arenas. That is the condition I measure the present code against, and it falls short in three places that all concern how slots and rewards are tied together.

The first is the image. Each slot holds two widgets, "Texture_image" and "sprite_image", and the comment after the RewardInfo construction says ImageIsTexture picks one of them to fill and show. Nothing around the lookups switches off the one that is not picked. The only reset before the loop is clearing infollist and hiding the slot objects themselves. Hiding a parent does not change the active flag of its children, so a child widget switched on by an earlier filling comes back as soon as its slot is shown again.

A concrete case: pgo_item0 first gets a reward whose ImageIsTexture is true, so its texture widget goes on. The row is then reused for a target whose first reward has ImageIsTexture false. Under the present lines the sprite widget goes on as well and the texture widget is left as it was, so the slot carries two images at once. Which one the player sees depends on widget depth. With the new lines both widgets are hidden right after the lookups, and only the sprite is switched on afterwards.

I hide both before the choice instead of hiding the other one inside each branch. That states the rule once: a slot starts with no image, then gets one. There is a trap here, though. Today a slot without one of the two widgets works as long as its rewards never need the missing one, because the variable is simply never touched. Hiding unconditionally would turn that into a null reference, so I test each widget before hiding it. A reward that needs a widget its slot does not have still fails as it does now, and I see no reason to mask that.

The second is the length of the reward list. The loop is a foreach over rewardlist with a separate len counter, and its comment says it expects at most four rewards. Nothing enforces that. With five rewards, len reaches 4 on the last pass, and itemintetory has only the indexes 0 to 3, so the first lookup in that pass throws an out-of-range exception. The code after the loop, which begins with the finished label, is then never reached, and a reused row can keep the earlier target's finished mark beside the new rewards.

I bound the loop by the smaller of rewardlist.Count and itemintetory.Count. With five rewards count is 4, the four slots are filled in order, the fifth is left out, and the method goes on to the finished label. With two rewards count is 2 and the same two slots are filled as before. Adding a slot on the fly would be the other answer, but that is a matter of layout, and a row that shows its first four rewards and the right label is far better than one abandoned halfway. Since the loop now indexes rewardlist directly, the hand-kept len++ at the bottom has no purpose and goes.

The third is the tip. Ontips works out the reward by comparing go.name with a chain of literals, and it does so before looking at ispressed. So a release also reads infollist, although hiding a tip needs no reward at all. Suppose pgo_item3 is held while its row is refilled for a target with two rewards. If the release still reaches the handler, infollist[3] is read from a list of two entries, the exception comes first, and HideTip is never called. Whether the UI library delivers a release to an object hidden in the meantime still has to be checked, but the handler should not depend on the answer.

The chain also has a branch for "pgo_item4" reading infollist[4], while the row only ever looks up pgo_item0 to pgo_item3. The handler is assigned only to slots filled from that list, so the branch can never do anything useful. It shows the real weakness: the slot names stand once in InitItem and again in Ontips, and the two sets already disagree.

So I want one ordered list of slot names and one list of slot objects, both belonging to the row. itemintetory becomes a field instead of a local, and the handler finds the reward by the position of the pressed object in it. The comment on infollist already promises that it holds one RewardInfo per filled slot in slot order and is read by the slot's index, so the two lists line up by construction. Pressing pgo_item1 gives index 1 and infollist[1], exactly the reward the chain picks today. The lookup now sits in the pressed branch, and minfo, which only carried the reward from the chain to ShowTip, is not needed.

I considered a small class pairing a slot object with its reward. It would read well, but it would force a change on every line of the loop that already uses itemintetory[len], for no difference in behaviour. Two parallel lists are the shape this code already has, and keeping them leaves the rest of the loop body alone.

Since the slot objects now live in a field, they must not be added again on every filling. InitUI already runs at the start of InitItem and fetches ui, so it is the natural home for the lookup, guarded by itemintetory being empty. Without the guard a second filling would give eight entries, and the loop bound would be wrong along with them. InitUI is public, and a separate call to it stays harmless, because it neither clears rewards nor touches what is shown. infollist, by contrast, is still cleared on each filling.

For callers the signatures of InitUI and InitItem are the same, and a row with up to four rewards on its first filling shows the images its rewards pick. One difference is possible there: if the prefab has both image widgets active from the start, the unused one now goes dark, which is what the comment on the choice promises anyway. It is worth checking in the prefab that nothing else hangs beneath those two widgets, since hiding them would hide it too; the names suggest plain image widgets, so probably nothing does.

A test should fill one row twice, first with a texture reward and then with a sprite reward, and assert that exactly one image widget in pgo_item0 is active each time, then repeat it in the opposite order. A second should pass five rewards and assert four visible slots and a finished label set for the new target. A third should fill four rewards, press pgo_item3, refill with two, call the handler with a release, and assert that the tip is hidden without an exception. Pressing each visible slot after the second filling should give the reward at that slot's position in the new list.

@@ -3,6 +3,8 @@
  * pgo_item0 to pgo_item3, labels the row with the target streak, and shows a finished mark once
  * the player's current winning streak reaches that target. Pressing a slot shows that reward's tip
  * through StateUnionWarBattleRank, and releasing it hides the tip.
+ * A row can be filled again for another target. Each filling replaces all that the slots showed,
+ * and rewards beyond the last slot are left out.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,14 @@
 public class UnionWarKillStraightRankItem : MonoBehaviour
 {
     score_reward_item ui;
-    RewardInfo minfo = null;
+    /// <summary>
+    /// Names of the reward slots in display order; the row has one slot for each name.
+    /// </summary>
+    static readonly string[] slotnames = { "pgo_item0", "pgo_item1", "pgo_item2", "pgo_item3" };
+    /// <summary>
+    /// The slot objects in the order of slotnames; a filled slot has the same index in infollist.
+    /// </summary>
+    List<GameObject> itemintetory = new List<GameObject>();
     /// <summary>
     /// Holds one RewardInfo per filled slot in slot order; Ontips reads it by the slot's index.
     /// </summary>
@@ -22,25 +31,22 @@
     public void InitUI()
     {
         ui = gameObject.GetComponent<score_reward_item>();
+        // The slots belong to the row itself, so they are looked up only the first time.
+        if (itemintetory.Count == 0)
+        {
+            foreach (string slotname in slotnames)
+            {
+                itemintetory.Add(GenericHelper.FindChildByName(this.gameObject, slotname, true));
+            }
+        }
     }
     public void InitItem(RewardArena arena)
     {
         InitUI();
         List<RandRewardDetail> rewardlist = GameInfoDatabase.FindReward(arena.reward_id);
 
-        GameObject item_0 = GenericHelper.FindChildByName(this.gameObject, "pgo_item0", true);
-        GameObject item_1 = GenericHelper.FindChildByName(this.gameObject, "pgo_item1", true);
-        GameObject item_2 = GenericHelper.FindChildByName(this.gameObject, "pgo_item2", true);
-        GameObject item_3 = GenericHelper.FindChildByName(this.gameObject, "pgo_item3", true);
-
         // Cleared on each call so that a reused row holds only the current rewards.
         infollist.Clear();
-
-        List<GameObject> itemintetory = new List<GameObject>();
-        itemintetory.Add(item_0);
-        itemintetory.Add(item_1);
-        itemintetory.Add(item_2);
-        itemintetory.Add(item_3);
 
         // Every slot starts hidden; with two rewards, only pgo_item0 and pgo_item1 are shown.
         foreach (GameObject go in itemintetory)
@@ -50,13 +56,24 @@
 
         if (rewardlist != null)
         {
-            int len = 0;
-            // Expects at most four rewards, since there are four slots.
-            foreach (RandRewardDetail tmp in rewardlist)
+            // The row shows as many rewards as it has slots; any beyond that are left out.
+            int count = Mathf.Min(rewardlist.Count, itemintetory.Count);
+            for (int len = 0; len < count; len++)
             {
                 UITexture texturereward = GenericHelper.FindChildWidgetByName<UITexture>(itemintetory[len], "Texture_image", true);
                 UISprite spritereward = GenericHelper.FindChildWidgetByName<UISprite>(itemintetory[len], "sprite_image", true);
-                RewardInfo info = new RewardInfo(tmp);
+                RewardInfo info = new RewardInfo(rewardlist[len]);
+
+                // A reused slot can still show the widget of its earlier reward, so both are hidden
+                // before one is picked. A slot may lack the widget that its reward does not use.
+                if (texturereward != null)
+                {
+                    texturereward.gameObject.SetActive(false);
+                }
+                if (spritereward != null)
+                {
+                    spritereward.gameObject.SetActive(false);
+                }
 
                 // ImageIsTexture picks either the texture widget or the sprite widget to fill and
                 // show.
@@ -79,7 +96,6 @@
                 itemintetory[len].SetActive(true);
                 // Assigning onPress replaces the slot's earlier handler.
                 UIEventListener.Get(itemintetory[len]).onPress = Ontips;
-                len++;
             }
         }
         // Shows the finished label when winning_streak is at least dan. For example, a streak of 5
@@ -92,30 +108,11 @@
     }
     void Ontips(GameObject go, bool ispressed)
     {
-        if (go.name.Equals("pgo_item0"))
-        {
-            minfo = infollist[0];
-        }
-        else if (go.name.Equals("pgo_item1"))
-        {
-            minfo = infollist[1];
-        }
-        else if (go.name.Equals("pgo_item2"))
-        {
-            minfo = infollist[2];
-        }
-        else if (go.name.Equals("pgo_item3"))
-        {
-            minfo = infollist[3];
-        }
-        else if (go.name.Equals("pgo_item4"))
-        {
-            minfo = infollist[4];
-        }
-        // The tip shows while the slot is pressed and hides on release.
+        // The tip shows while the slot is pressed and hides on release. Only a press needs the
+        // reward, so a release hides the tip even if the row has been filled again meanwhile.
         if (ispressed)
         {
-            StateUnionWarBattleRank.share.ShowTip(minfo);
+            StateUnionWarBattleRank.share.ShowTip(infollist[itemintetory.IndexOf(go)]);
         }
         else
         {
